The position filter handles unreadable input badly, and in two different ways. An entry in FilterListe that is not a number throws out of AnalyzeContent in the middle of the analysis. A mistyped FilterVon or FilterBis is silently dropped, so labels come out for every position. In both cases AnalyzeContent should return false, trace each unreadable entry or pair, add no labels and not open the library at all. Readable filters must keep selecting what they select now, an incomplete FilterVon/FilterBis pair still means no filter, and filter properties that were never set should count as empty.

The position filter reaches the evaluation by two routes, and they disagree about bad input. AnalyzeWj looks at FilterListe first and, if it has any length, hands over to ParseSelectListe, which converts each bound with Convert.ToUInt64. Otherwise it looks at FilterVon and FilterBis and uses UInt64.TryParse. The first route throws on a typo, while the second ignores it. Neither fits the description at the top of the class, which says that AnalyzeContent reports success as a bool and traces failures.

The silent route worries me more. With FilterListe empty, FilterVon "1OO" typed with letters and FilterBis "299", the first TryParse returns false, the whole condition fails and no PositionFilterItem is added. The evaluation then runs without a position filter. Somebody who wanted a couple of hundred positions gets labels for all of them, and nothing in this block traces that the input was discarded.

The list route fails loudly but awkwardly. For "100;abc;300-x" the first segment becomes a filter from 100 to 100, then Convert.ToUInt64 throws a FormatException on "abc", and "300-x" is never looked at. By then the evaluation parameters are already being built, so a library connection and a locked context are held just to discover that a string is not a number. The user also learns about only one mistake per attempt.

Both problems share a cause: the text is interpreted where the parameters are built, and that is too late and has no way to say no. The strings are plain properties and need nothing from the library to be checked. So I read them at the very start of AnalyzeContent, before the using blocks, and leave AnalyzeWj with the simple job of turning ranges that are already known to be good into filter items.

The smaller alternative is to leave the parsing in AnalyzeWj, swap Convert for TryParse and return false from there. That would cure the exception and the silent drop, but it would still connect and lock for input that can never work. Another option is to catch FormatException around the list parsing, which would also stop at the first bad segment and would need OverflowException as well. Reading up front avoids all of that.

The result of the early read has to live somewhere until AnalyzeWj runs, so the class gets a private list of number pairs next to _auswertungsKreis. I deliberately keep bare UInt64 pairs there and not finished PositionFilterItem objects. That type comes from the connected library's definitions, and I do not want to rely on constructing it before a connection exists. The items are still created in AnalyzeWj with the same two constructor arguments, so if the constructor has opinions about its bounds, they show up at the same stage as before.

This makes AnalyzeWj depend on AnalyzeContent having run first. That is not a new kind of dependency: the analysis already uses _auswertungsKreis, whose comment says it stays null until AnalyzeContent resolves it. AnalyzeWj is virtual, though, and a subclass that changes the filter strings from inside the analysis would no longer have any effect. I think that is improbable, since the class comment already asks for the properties to be set before AnalyzeContent, but derived classes are worth a quick check.

The set of accepted numbers does not move. Convert.ToUInt64 on a string and UInt64.TryParse without further arguments both use the integer number style and the current culture, so surrounding blanks or a leading plus sign are treated alike. A value such as 18446744073709551616, one above the largest UInt64, used to raise an OverflowException in the list and now counts as unreadable like any other bad bound. "100;200-299;;300" still yields 100 to 100, 200 to 299 and 300 to 300.

With the same mistyped list, "100;abc;300-x", the new code reads 100 as a good range, traces 'abc' bis 'abc', continues, traces '300' bis 'x', and ParseSelectListe returns false. AnalyzeContent then returns false without connecting. For "1OO" and "299" the single pair is traced and the outcome is the same. Going on after a bad segment is intentional, because all the typos can then be corrected in one pass. The good range left behind in the list does no harm, because the list is cleared at the start of every read.

Some lenient cases stay lenient. If only one of FilterVon and FilterBis is filled, there is no position filter, even when the filled one is not a number; an incomplete pair has always meant that, and turning it into an error or an open range would be a separate decision. FilterListe keeps its precedence, so rubbish in FilterVon is not examined while a list is present. A list consisting only of ";" has no non-empty segment and still filters nothing. A reversed range such as "299-200" is also passed on in that order, because its numbers are readable.

Moving the check forward has one trap. Today an unset filter property is null, and reading its Length throws, but only once the analysis gets as far as AnalyzeWj. If I read Length at the start of AnalyzeContent, a caller who never set a filter would get that exception even in situations where the method currently returns false earlier on. Using string.IsNullOrEmpty removes the trap, and it gives unset properties the obvious meaning of no filter.

Callers do notice the change from an exception to a return value. The inventory dialog calls AnalyzeContent as a bare statement and discards the bool, so with a bad list it now ends up with no labels where an exception used to surface. The trace names the offending entry, but that dialog should probably look at the result too. That belongs in the dialog and not here, and I would mention it to whoever maintains it.

For the trace I follow the German messages the class already writes, at error level and with id 0, and quote both bounds. For a single number the same text appears twice, which is slightly clumsy, but it lets the list and the pair share one helper and therefore one rule for what counts as readable. That shared rule matters more to me than a prettier message, since the two separate rules are how the behaviours drifted apart.

A test should pin down that "100;abc" and the pair "1OO" and "299" each give false and leave the collection empty, and that neither case throws. It should also hold the things that must not move: the mixed list with an empty segment, a list that wins over a malformed pair, and a half-filled pair that still produces labels for all positions. One more case is worth having: running AnalyzeContent with a bad list, correcting FilterListe on the same object and running it again, which shows that no range survives from the failed attempt.

@@ -5,7 +5,8 @@
  * AnalyzeProject. AnalyzeProject picks the Anl fiscal year for AuswBeginn and the Fibu year with
  * the same start. AnalyzeWj then builds the evaluation parameters, including the position filter,
  * and adds one Etikett per Wirtschaftsgut position. Filter, AfA variant and Freies Feld properties
- * must be set before AnalyzeContent, which reports success as a bool and traces failures.
+ * must be set before AnalyzeContent, which reports success as a bool and traces failures. It reads
+ * the position filter before it connects, and gives up if that input is not readable.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,15 @@
     public bool IsDruckDatumDrucken { get; set; }
 
     public PositionsArt GliederungNach { get; set; }
+    /// <summary>
+    /// Bounds of a single position range. Used only if both are filled and FilterListe is empty.
+    /// </summary>
     public string FilterVon { get; set; }
     public string FilterBis { get; set; }
+    /// <summary>
+    /// Numbers and ranges separated by ';', e.g. "100;200-299". Takes precedence over
+    /// FilterVon/FilterBis.
+    /// </summary>
     public string FilterListe { get; set; }
 
     public uint MandantNummer { get; set; }
@@ -47,6 +55,12 @@
     /// </summary>
     private int _auswertungsKreisId;
     private Auswertungskreis _auswertungsKreis;
+
+    /// <summary>
+    /// Position ranges, Key is the lower and Value the upper bound. AnalyzeContent fills them from
+    /// the filter properties, AnalyzeWj applies them. Empty means no position filter.
+    /// </summary>
+    private readonly List<KeyValuePair<UInt64, UInt64>> _positionsBereiche = new List<KeyValuePair<UInt64, UInt64>>();
 
     public EtikettVerwaltung(uint mandantNummer, DateTime auswBeginn, DateTime auswEnde, int auswertungsKreisId)
     {
@@ -69,25 +83,10 @@
 
       parameter.FilterNach = GliederungNach;
 
-      // A non-empty FilterListe takes precedence over FilterVon/FilterBis. All three must be
-      // non-null, because Length is read before anything else.
-      if (FilterListe.Length > 0)
-      {
-        ParseSelectListe(parameter);
-      }
-      else
-      {
-        UInt64 filterVonNummer;
-        UInt64 filterBisNummer;
-        // The range filter is added only if both bounds are non-empty and parse as unsigned
-        // numbers; otherwise no position filter is added here.
-        if ((FilterVon.Length > 0) && (FilterBis.Length > 0)
-            && UInt64.TryParse(FilterVon, out filterVonNummer)
-            && UInt64.TryParse(FilterBis, out filterBisNummer))
-        {
-          PositionFilterItem filter = new PositionFilterItem(filterVonNummer, filterBisNummer);
-          parameter.PositionenFilter.Add(filter);
-        }
+      // AnalyzeContent has already read the ranges from the filter properties.
+      foreach (KeyValuePair<UInt64, UInt64> bereich in _positionsBereiche)
+      {
+        parameter.PositionenFilter.Add(new PositionFilterItem(bereich.Key, bereich.Value));
       }
 
       // The loops below treat the root's children as account positions and their children as
@@ -147,9 +146,17 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Returns false, without connecting to the library, when the position filter is not readable.
+    /// </summary>
     public bool AnalyzeContent()
     {
       bool retVal = false;
+
+      if (!ReadPositionsFilter())
+      {
+        return retVal;
+      }
 
       // The using blocks dispose both the library connection and the locked context, also when the
       // analysis throws.
@@ -202,13 +209,53 @@
     }
 
     /// <summary>
-    /// Splits FilterListe at ';' and adds one filter per non-empty segment. A segment containing
+    /// Fills _positionsBereiche from FilterListe or, if that is empty, from FilterVon/FilterBis.
+    /// An incomplete pair means no filter. Returns false if the input is not readable.
+    /// </summary>
+    private bool ReadPositionsFilter()
+    {
+      _positionsBereiche.Clear();
+
+      if (!string.IsNullOrEmpty(FilterListe))
+      {
+        return ParseSelectListe();
+      }
+
+      if (string.IsNullOrEmpty(FilterVon) || string.IsNullOrEmpty(FilterBis))
+      {
+        return true;
+      }
+
+      return AddPositionsBereich(FilterVon, FilterBis);
+    }
+
+    /// <summary>
+    /// Adds one range, or traces an error and returns false if a bound is not an unsigned number.
+    /// </summary>
+    private bool AddPositionsBereich(string vonString, string bisString)
+    {
+      UInt64 vonNummer;
+      UInt64 bisNummer;
+
+      if (!UInt64.TryParse(vonString, out vonNummer) || !UInt64.TryParse(bisString, out bisNummer))
+      {
+        Tracing.Trace.TraceEvent(TraceEventType.Error, 0, $"Positionsfilter '{vonString}' bis '{bisString}' konnte nicht gelesen werden.");
+        return false;
+      }
+
+      _positionsBereiche.Add(new KeyValuePair<UInt64, UInt64>(vonNummer, bisNummer));
+      return true;
+    }
+
+    /// <summary>
+    /// Splits FilterListe at ';' and adds one range per non-empty segment. A segment containing
     /// '-' is a range split at the first '-'; any other segment is a single number. Example:
-    /// "100;200-299;;300" gives (100,100), (200,299) and (300,300). A bound that does not convert,
-    /// such as the empty left side of "-5", makes Convert.ToUInt64 throw.
-    /// </summary>
-    private void ParseSelectListe(AuswertungsParameter parameter)
-    {
+    /// "100;200-299;;300" gives (100,100), (200,299) and (300,300). Returns false if any bound is
+    /// not readable, such as the empty left side of "-5".
+    /// </summary>
+    private bool ParseSelectListe()
+    {
+      bool retVal = true;
       string filterListeStr = FilterListe;
 
       do {
@@ -243,10 +290,15 @@
             bisString = searchStrg.Substring(iSep + 1);
           }
 
-          PositionFilterItem filterItem = new PositionFilterItem(Convert.ToUInt64(vonString), Convert.ToUInt64(bisString));
-          parameter.PositionenFilter.Add(filterItem);
+          // Continue after an unreadable segment, so that each of them is traced.
+          if (!AddPositionsBereich(vonString, bisString))
+          {
+            retVal = false;
+          }
         }
       } while (filterListeStr.Length > 0);
+
+      return retVal;
     }
   }
 }
